The code that writes the context data parameters spells out every element by hand: an opening tag, the value and a closing tag, with each element name typed twice. The string values repeat the same escaping call, and the integer and fixed-text elements each follow a slightly different shape. A mistyped closing tag would compile and yield broken XML, and adding a parameter means copying several lines again. Please remove this repetition so that each element's name and value are stated once. The XML must stay exactly as it is today, including element names, order, escaping and the fixed texts.

The override appends seven child elements after calling the base method: webpath, realpath, browser_type, win_user, win_pass, session_timeout and resource_language. Five of them take three Append calls each, one for the start tag, one for the value and one for the end tag. The other two are written as one literal holding both tags and the text __empty. So one idea, an element with a name and some text, appears in two shapes, and the first shape also varies by whether the value goes through SecurityElement.Escape.

The cost is in maintenance, since the output is right today. Every element name stands twice in string literals, and the compiler has no way of checking that the two agree. A rename that touches only the start tag still builds and gives XML that no parser accepts. The comment explaining the escaping sits inside the webpath block, although the same reason holds for realpath and browser_type, so a reader who starts further down misses it.

I want one private static method that takes the buffer, the element name and the text, and writes the start tag, the escaped text and the end tag. The override then becomes seven calls, one per element, in the present order. The name is typed once per element, so the two tags always match, and the comment about escaping moves to the one line it describes. The method needs no instance state, and the buffer can be passed by value because only its contents change; the ref parameter of the override stays as its signature requires.

An XML writer from the standard library is the obvious alternative, but I don't want it here. It brings its own decisions about empty elements and character escaping, and any difference there would alter what the receiving side gets. Keeping StringBuilder and SecurityElement.Escape means the same characters come out of the same calls. I also leave the helper private to this class instead of moving it to the base class, because whether other commands would want it is a separate question that still has to be checked.

Sending every value through the escaping call is new for the two integers and the two fixed texts, so I have to be sure it does nothing to them. SecurityElement.Escape replaces only the angle brackets, both kinds of quote and the ampersand. Digits, a minus sign, underscores and the letters of __empty pass through untouched. The integers are still converted with the same ToString call, so their formatting doesn't move either.

Two inputs show the equivalence. With a web path of /a&b the present lines append the start tag, then /a&amp;b, then the end tag, giving <webpath>/a&amp;b</webpath>; the new call builds the same text from the name webpath and the same escaped value. With a session timeout of 30 the present lines give <session_timeout>30</session_timeout>, and the new call escapes the string 30, gets 30 back, and gives the same element.

A null string is the edge case worth a thought, since the constructor stores what it is given without a check. SecurityElement.Escape returns null for null, and appending a null string to a StringBuilder adds nothing, so a null browser type yields <browser_type></browser_type> now and keeps doing so. The helper must therefore write both tags unconditionally and must not skip or shorten an element that has no text. The element name itself isn't escaped, which is fine because every caller passes a literal, but I state that expectation in the method's summary.

The comment at the top of the file still holds, and I extend it to say that the elements share one helper that escapes the text. The note about the two fixed-text elements stays true as it stands. A test should compare the whole run of seven elements as one exact string, for a set of arguments that includes an ampersand in a path, and again with a null browser type. Comparing the full text pins names, order and escaping together, which is all this refactoring has to preserve.

@@ -2,7 +2,8 @@
  * Builds the parameter XML for a command that reports the session's web context: its web and
  * file-system paths, browser type, session timeout and resource language id. The constructor
  * stores the values and sets the command id. The serialization override then appends one child
- * element per value, after whatever the base class writes.
+ * element per value, after whatever the base class writes. All of these elements are written by
+ * one private helper, which escapes the text.
  */
 using System.Security;
 using System.Text;
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Appends one child element: start tag, XML-escaped text and end tag.
+        /// The name is written as it is, so it must be a valid XML element name.
+        /// </summary>
+        private static void AppendParameterElement(StringBuilder buffer, string name, string text)
+        {
+            buffer.Append("<").Append(name).Append(">");
+            // The text is XML-escaped so characters such as '<' or '&' in a path do not break the
+            // element structure.
+            buffer.Append(SecurityElement.Escape(text));
+            buffer.Append("</").Append(name).Append(">");
+        }
+
+        /// <summary>
         /// Serializes the Command Tag's child nodes to xml string.
         /// </summary>
         /// <returns></returns>
@@ -46,33 +60,17 @@
         {
             base.OnWriteParametersNodeChildren(ref buffer);
 
-            buffer.Append("<webpath>");
-            // The string values are XML-escaped so characters such as '<' or '&' in a path do not
-            // break the element structure.
-            buffer.Append(SecurityElement.Escape(m_sWebPath));
-            buffer.Append("</webpath>");
-
-            buffer.Append("<realpath>");
-            buffer.Append(SecurityElement.Escape(m_sRealPath));
-            buffer.Append("</realpath>");
-
-            buffer.Append("<browser_type>");
-            buffer.Append(SecurityElement.Escape(m_sBrowserType));
-            buffer.Append("</browser_type>");
+            AppendParameterElement(buffer, "webpath", m_sWebPath);
+            AppendParameterElement(buffer, "realpath", m_sRealPath);
+            AppendParameterElement(buffer, "browser_type", m_sBrowserType);
 
             // Both credential elements are always written with the same fixed text and never take
             // a value from any field.
-            buffer.Append("<win_user>__empty</win_user>");
+            AppendParameterElement(buffer, "win_user", "__empty");
+            AppendParameterElement(buffer, "win_pass", "__empty");
 
-            buffer.Append("<win_pass>__empty</win_pass>");
-
-            buffer.Append("<session_timeout>");
-            buffer.Append(m_intSessionTimeout.ToString());
-            buffer.Append("</session_timeout>");
-
-            buffer.Append("<resource_language>");
-            buffer.Append(m_nResourceLanguage.ToString());
-            buffer.Append("</resource_language>");
+            AppendParameterElement(buffer, "session_timeout", m_intSessionTimeout.ToString());
+            AppendParameterElement(buffer, "resource_language", m_nResourceLanguage.ToString());
         }
     }
 }
